Every setting of a remote application spells its own name three times as a string: once in the configuration attribute, once in the getter and once in the setter. Only the attribute decides what the service's configuration holds; the other two are copies that nothing checks. A slip in one, say between SendAcknowledge and ReceiveAcknowledge, would compile and quietly read or write the wrong setting. Please remove that repetition so each accessor follows its property automatically. Property names, types, defaults, keys and the attribute names in existing configurations must stay exactly as they are, and callers should notice nothing.

RemoteApplicationElement has fifteen properties, seven strings and eight bools, and all of them have the same shape. A ConfigurationProperty attribute declares the name and the default, the getter casts this["..."] to the property's type, and the setter assigns value to this["..."]. The name is therefore written as a literal three times per property, on top of being the identifier of the property itself. That makes forty-five literals, of which only the fifteen in the attributes carry information.

The other thirty are a hazard as well as noise. The indexer takes any string, so the compiler cannot tell a correct name from a wrong one. These properties are the sort that get written by copying a neighbour: SendAcknowledge and ReceiveAcknowledge differ by one word, and so do Send and Receive. If a copied setter kept the old literal, setting one flag would change another one. Since both are bools, the cast would not object either. All fifteen are right today, so this is about shape and not about a bug.

What makes the repetition removable is a regularity in the declarations: in each case the attribute's name is exactly the property's name. The accessor's key can therefore be derived from the property it sits in. The compiler already offers that through CallerMemberName, which fills an optional string parameter with the name of the calling member. Inside a property accessor that is the name of the property, without any get or set prefix, which is just the string the indexer needs.

So I want two small private helpers on the element. Get<T> casts this[attribute] to T and returns it, and Set assigns a value to this[attribute]. Both take the name as an optional parameter marked with CallerMemberName. The accessors shrink to Get<string>() or Get<bool>() and Set(value), and the only literal left per property is the one in its ConfigurationProperty attribute, where it belongs.

I considered a constant per name. That would keep the attribute and the accessors in step, but it needs fifteen further declarations, and an accessor could still pick the wrong constant. Using nameof in each place would catch misspellings, yet it leaves the same three mentions and the same copying mistake. It would also be unwise in the attribute: renaming a C# property would then silently rename what saved configurations must contain. Keeping the literal there leaves the stored name explicit.

The derived key does bring one new coupling. If somebody later renames a property but keeps its attribute literal, the accessor will ask for a name that the element does not declare. I expect that to fail on first use and not to return some other setting, but the rule should be written down, so the comment on Get<T> says that the property and its attribute have to share one name. Nobody should pass the second argument by hand either; the accessors all leave it to the compiler.

Take the port as an example. With RemoteApplicationPort set to "2577", the present setter runs this["RemoteApplicationPort"] = value, and the getter reads the same key and casts it to string, giving "2577". With the helpers, Set(value) is compiled with "RemoteApplicationPort" as its second argument and stores the same string under the same key, and Get<string>() reads it back as "2577".

The bools deserve a look of their own, because the value passes through an object parameter. Assigning true to IsActive today already boxes it on the way into the indexer, and the getter unboxes it with a bool cast. Set takes object, so the boxing merely happens one call earlier, and the cast to T with T as bool is the same unboxing. An unset IsActive still comes back false, since the DefaultValue in its attribute is untouched. There is also no overload trap for strings: Set(value) binds the string to the first parameter, and the name stays the compiler's to fill.

Nothing changes for the rest of the program. OutboundThread converts RemoteApplicationPort to an integer and trims OutputFolder, and InboundThread reads SendAcknowledge; they all get the same types and values. The helpers are private, so the element's public surface stays as it is. The one extra requirement is the System.Runtime.CompilerServices import. CallerMemberName needs .NET Framework 4.5 or any later platform, which the project probably targets, though that is worth confirming in the project file.

The existing configuration test already assigns RemoteApplicationPort and IsActive and checks them after saving, which covers one property of each type. The test I would value most goes over every property: give each one a non-default value on a fresh element, check that it reads back, and check that the others still hold their defaults. That pins down both the derived names and the independence of near-twins such as SendAcknowledge and ReceiveAcknowledge, and it would fail at once if a property and its attribute ever drifted apart.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace HL7MSG
 {
@@ -10,62 +11,80 @@
     public class RemoteApplicationElement : ConfigurationElement
     {
         [ConfigurationProperty("RemoteApplicationName", DefaultValue = "", IsKey = true)]
-        public string RemoteApplicationName { get { return (string)this["RemoteApplicationName"]; } set { this["RemoteApplicationName"] = value; } }
+        public string RemoteApplicationName { get { return Get<string>(); } set { Set(value); } }
 
         [ConfigurationProperty("RemoteApplicationFacility", DefaultValue = "", IsKey = true)]
-        public string RemoteApplicationFacility { get { return (string)this["RemoteApplicationFacility"]; } set { this["RemoteApplicationFacility"] = value; } }
+        public string RemoteApplicationFacility { get { return Get<string>(); } set { Set(value); } }
 
         [ConfigurationProperty("RemoteApplicationHostName", DefaultValue = "")]
-        public string RemoteApplicationHostName { get { return (string)this["RemoteApplicationHostName"]; } set { this["RemoteApplicationHostName"] = value; } }
+        public string RemoteApplicationHostName { get { return Get<string>(); } set { Set(value); } }
 
         [ConfigurationProperty("RemoteApplicationPort", DefaultValue = "")]
-        public string RemoteApplicationPort { get { return (string)this["RemoteApplicationPort"]; } set { this["RemoteApplicationPort"] = value; } }
+        public string RemoteApplicationPort { get { return Get<string>(); } set { Set(value); } }
 
         [ConfigurationProperty("IsActive", DefaultValue = false)]
-        public bool IsActive { get { return (bool)this["IsActive"]; } set { this["IsActive"] = value; } }
+        public bool IsActive { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>
         /// Queue rows with no application are sent to each active application that sends.
         /// </summary>
         [ConfigurationProperty("Send", DefaultValue = false)]
-        public bool Send { get { return (bool)this["Send"]; } set { this["Send"] = value; } }
+        public bool Send { get { return Get<bool>(); } set { Set(value); } }
 
         [ConfigurationProperty("Receive", DefaultValue = false)]
-        public bool Receive { get { return (bool)this["Receive"]; } set { this["Receive"] = value; } }
+        public bool Receive { get { return Get<bool>(); } set { Set(value); } }
 
         [ConfigurationProperty("SendAcknowledge", DefaultValue = false)]
-        public bool SendAcknowledge { get { return (bool)this["SendAcknowledge"]; } set { this["SendAcknowledge"] = value; } }
+        public bool SendAcknowledge { get { return Get<bool>(); } set { Set(value); } }
 
         [ConfigurationProperty("ReceiveAcknowledge", DefaultValue = false)]
-        public bool ReceiveAcknowledge { get { return (bool)this["ReceiveAcknowledge"]; } set { this["ReceiveAcknowledge"] = value; } }
+        public bool ReceiveAcknowledge { get { return Get<bool>(); } set { Set(value); } }
 
         [ConfigurationProperty("IsXMLV2", DefaultValue = false)]
-        public bool IsXMLV2 { get { return (bool)this["IsXMLV2"]; } set { this["IsXMLV2"] = value; } }
+        public bool IsXMLV2 { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>
         /// The outgoing hot folder of this application; "" for the general one.
         /// </summary>
         [ConfigurationProperty("OutputFolder", DefaultValue = "")]
-        public string OutputFolder { get { return (string)this["OutputFolder"]; } set { this["OutputFolder"] = value; } }
+        public string OutputFolder { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
         /// The application's messages are mapped by the rules of AppMappingFile, in its own
         /// MessagesVersion when that is set.
         /// </summary>
         [ConfigurationProperty("UseSpecificXML", DefaultValue = false)]
-        public bool UseSpecificXML { get { return (bool)this["UseSpecificXML"]; } set { this["UseSpecificXML"] = value; } }
+        public bool UseSpecificXML { get { return Get<bool>(); } set { Set(value); } }
 
         [ConfigurationProperty("AppMappingFile", DefaultValue = "")]
-        public string AppMappingFile { get { return (string)this["AppMappingFile"]; } set { this["AppMappingFile"] = value; } }
+        public string AppMappingFile { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
         /// An event that AppMappingFile has no rules for is mapped by the general rules.
         /// </summary>
         [ConfigurationProperty("UseDefaultWhenRuleNotFound", DefaultValue = false)]
-        public bool UseDefaultWhenRuleNotFound { get { return (bool)this["UseDefaultWhenRuleNotFound"]; } set { this["UseDefaultWhenRuleNotFound"] = value; } }
+        public bool UseDefaultWhenRuleNotFound { get { return Get<bool>(); } set { Set(value); } }
 
         [ConfigurationProperty("MessagesVersion", DefaultValue = "")]
-        public string MessagesVersion { get { return (string)this["MessagesVersion"]; } set { this["MessagesVersion"] = value; } }
+        public string MessagesVersion { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The value of the attribute named like the calling property. The name is filled in by
+        /// the compiler, so a property and its ConfigurationProperty attribute must have the
+        /// same name.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string attribute = null)
+        {
+            return (T)this[attribute];
+        }
+
+        /// <summary>
+        /// Sets the attribute named like the calling property; see Get.
+        /// </summary>
+        private void Set(object value, [CallerMemberName] string attribute = null)
+        {
+            this[attribute] = value;
+        }
     }
 
     public class RemoteApplicationCollection : ConfigurationElementCollection
